An event's alarm colour, and its separate acknowledge colour, only exist as three loose channel bytes each. Anyone who wants to show a colour has to collect the right three members, check each one for null and combine them by hand, and a missing channel is easily mistaken for zero. Let a reader get each of the two colours directly from the event, both as a single RGB number and as #RRGGBB text, with null when any of its channels is absent. Which keys are read and written must not change, and the channel members must stay as they are.

The event carries two colours, and the comment on the acknowledge channels says so outright: the three alarm_ack_*_channel bytes form one and the alarm_red/green/blue_channel bytes form the other. The class stops at that remark. Nothing on it puts the three parts of either colour back together, so the knowledge that they belong together lives in a comment and the work falls on each reader.

That work is small but easy to get wrong. Every channel is a nullable byte, so a reader has six members to tell apart and three nulls to consider per colour. The tempting shortcut is to take each channel's default when it is missing, and that turns an incomplete colour into a plausible but false one. The class goes out of its way to keep absent distinct from 0, and a colour built that way throws the distinction away again.

The layout does not help either. The acknowledge channels sit side by side, but alarm_blue_channel comes right after alarm_aggregate_alarm, while alarm_red_channel follows alarm_priority, which is a byte as well. Picking the wrong neighbour compiles without complaint, because the types match.

So I want the event itself to answer the question, once for each colour. alarm_ack_colour and alarm_colour give the packed number, with red in the high byte, green in the middle and blue in the low byte. alarm_ack_colour_hex and alarm_colour_hex give the same value as text. I offer both because a number suits comparing and converting, while the text form suits display and markup, and making the text correctly needs zero padding that people forget.

Take an acknowledge colour with red 255, green 128 and blue 0. Today a reader gets exactly those three bytes and nothing more. With the new members, alarm_ack_colour is 16744448, which is 0xFF8000, and alarm_ack_colour_hex is "#FF8000". A pure blue of 0, 0 and 255 packs to 255, and the six-digit format keeps the leading zeros, so the text comes out as "#0000FF" and not as "#FF".

Now take an alarm colour with red 200, blue 16 and no green key. At present the green member is null and a careless reader who defaults it to 0 shows a colour the event never stated. With the change, both alarm_colour and alarm_colour_hex are null. I considered returning a partial colour, but there is no honest value for the missing part, and the three raw channels are still there for anybody who wants to choose a default of their own.

Black deserves a separate look, because it is where absent and zero collide. Three channels that are all present and all 0 give the number 0 and the text "#000000", whereas three missing channels give null for both. That is why the number is an int? and not a plain int, in keeping with the nullable channels it is built from.

The main constraint is the serialized form. The class is a [DataContract], under which only members marked [DataMember] take part. I leave that attribute off the new properties on purpose, so no new key is expected on the way in and none appears on the way out. The channel fields keep their names, types and attributes, so they go on binding to the same keys. Marking the colours as data members would be wrong twice over: they would add keys to the output, and a get-only property is not something the serializer can fill.

Computing on each read rather than storing the result also matters here. The channels are public mutable fields, so anything kept at deserialization time would go stale once somebody assigns a channel. A getter that reads the three fields always agrees with them, and it works equally for an event built by hand and one filled by the serializer. The cost is two shifts and a few null checks, which is not worth avoiding.

Another route would be to return a colour type from a drawing library. The file only uses System.Runtime.Serialization, and tying a plain event class to a drawing assembly for this would be out of proportion. An int and a string need nothing new, and a consumer with its own colour type can build it from either one.

Both colours follow the same rule, so I put the packing and the formatting into two private static helpers, PackColour and FormatColour. PackColour takes its arguments in red, green, blue order, and the two properties that call it are the only spots where the order of the channels can be confused. The text properties go through the numeric ones, so the null rule is decided in a single place. Overflow is not a concern: each channel is a byte, so the largest possible result is 0xFFFFFF, which fits an int and fills exactly six hex digits.

For names I keep to the snake_case of the surrounding members, and I use the spelling colour because the existing comment does. The trade-off is that a snake_case member here now no longer always mirrors an event key. The class summary claims that all of them do, so it has to say which ones are the exception. The comment at the top says there are no methods and that all behaviour comes from the serializer, which also stops being true and needs rewording. I also want a short pointer at alarm_blue_channel, since somebody who lands on that lone byte should learn that the joined value exists.

A test should pin down the channel order with three different values, because equal ones would hide a swap. It should cover each single missing channel for both colours, all channels at 0, and a low value such as pure blue for the padding. It should also set the two colours to different values on one event, which catches an acknowledge property that reads the wrong set.

One more test belongs to the serializer: writing an event with all six channels set should produce the channel keys and none of the four colour names. Code that walks the public properties by reflection would come across the new members, and whether any such code exists in the program still has to be checked. Ordinary readers of the channel fields are unaffected, as those declarations do not change.

@@ -1,16 +1,21 @@
 /*
- * Holds one hardware event as a flat set of public fields for data-contract serialization, with no
- * methods, so all behaviour comes from the serializer. Each field carries [DataMember] with no
- * Name, so the field name itself is the key it binds to, and renaming a field changes which key
+ * Holds one hardware event as a flat set of public fields for data-contract serialization. Filling
+ * and writing the fields is left entirely to the serializer. Each field carries [DataMember] with
+ * no Name, so the field name itself is the key it binds to, and renaming a field changes which key
  * fills it. Under [DataContract], a new field must also get [DataMember], or the serializer skips
  * it.
+ *
+ * The only logic here is in the read-only colour properties, which join the separate colour
+ * channels. They leave out [DataMember] on purpose, so they add no key to the event.
  */
 using System.Runtime.Serialization;
 
 namespace SolneDor.LenelOnGuard.Connector.EventProperties
 {
     /// <summary>
-    /// One hardware event. The member names are snake_case and mirror event keys.
+    /// One hardware event. The member names are snake_case and mirror event keys, except for the
+    /// computed alarm_colour, alarm_colour_hex, alarm_ack_colour and alarm_ack_colour_hex, which
+    /// have no key of their own.
     /// </summary>
     [DataContract]
     public class HardwareEvent
@@ -23,15 +28,37 @@
         /// <summary>
         /// The three alarm_ack_*_channel bytes form one colour and alarm_red/green/blue_channel
         /// form another. Each channel can only hold 0 through 255, so a wider number cannot be
-        /// stored here.
+        /// stored here. alarm_ack_colour and alarm_colour give each set joined together.
         /// </summary>
         [DataMember] public byte? alarm_ack_green_channel;
         [DataMember] public byte? alarm_ack_red_channel;
         /// <summary>
+        /// The three alarm_ack_*_channel bytes as one 0xRRGGBB number, or null when any of them is
+        /// missing. Computed on each read and not serialized.
+        /// </summary>
+        public int? alarm_ack_colour
+        {
+            get
+            {
+                return PackColour(alarm_ack_red_channel, alarm_ack_green_channel, alarm_ack_blue_channel);
+            }
+        }
+        /// <summary>
+        /// alarm_ack_colour as #RRGGBB text, or null when alarm_ack_colour is null.
+        /// </summary>
+        public string alarm_ack_colour_hex
+        {
+            get { return FormatColour(alarm_ack_colour); }
+        }
+        /// <summary>
         /// A bool? has three states: true, false, or null when the key was missing.
         /// </summary>
         [DataMember] public bool? alarm_active_alarm;
         [DataMember] public bool? alarm_aggregate_alarm;
+        /// <summary>
+        /// One part of the alarm colour. Read alarm_colour to get it joined with the red and green
+        /// channels below.
+        /// </summary>
         [DataMember] public byte? alarm_blue_channel;
         [DataMember] public bool? alarm_change_response;
         [DataMember] public bool? alarm_display_alarm;
@@ -47,6 +74,24 @@
         /// </summary>
         [DataMember] public byte? alarm_priority;
         [DataMember] public byte? alarm_red_channel;
+        /// <summary>
+        /// alarm_red/green/blue_channel as one 0xRRGGBB number, or null when any of them is
+        /// missing. Computed on each read and not serialized.
+        /// </summary>
+        public int? alarm_colour
+        {
+            get
+            {
+                return PackColour(alarm_red_channel, alarm_green_channel, alarm_blue_channel);
+            }
+        }
+        /// <summary>
+        /// alarm_colour as #RRGGBB text, or null when alarm_colour is null.
+        /// </summary>
+        public string alarm_colour_hex
+        {
+            get { return FormatColour(alarm_colour); }
+        }
         [DataMember] public bool? alarm_response_required;
         [DataMember] public bool? alarm_show_cardholder;
         [DataMember] public bool? alarm_video_verify;
@@ -144,5 +189,27 @@
         /// </summary>
         [DataMember] public string user_id;
         [DataMember] public string event_id;
+
+        /// <summary>
+        /// Joins three channels with red in the high byte and blue in the low byte. A missing
+        /// channel makes the whole colour null, so it is never mistaken for a real 0.
+        /// </summary>
+        private static int? PackColour(byte? red, byte? green, byte? blue)
+        {
+            if (!red.HasValue || !green.HasValue || !blue.HasValue)
+            {
+                return null;
+            }
+
+            return (red.Value << 16) | (green.Value << 8) | blue.Value;
+        }
+
+        /// <summary>
+        /// Writes a packed colour as # and six hex digits, keeping leading zeros.
+        /// </summary>
+        private static string FormatColour(int? colour)
+        {
+            return colour.HasValue ? "#" + colour.Value.ToString("X6") : null;
+        }
     }
 }
